The zigzag command always pairs the start of the first picked curve with the start of the second. When the two curves are drawn in opposite directions, the strokes run from one end of the first curve to the far end of the second, so they cross over each other instead of forming a clean zigzag. Today the only fix is to leave the command, reverse a curve by hand and run it again. Users should be able to choose, at either prompt, to walk the second curve from its other end. The selected objects themselves must not change.

zigCurves asks for two curves with a GetObject that carries one integer option, Divs. Each curve is divided by its own count with DivideByCount(count, true, out points). The loop then adds lines from points1[i] to points2[i + 1] and back to points1[i + 2], so index k on the first curve is always matched with index k-1 or k+1 on the second. Because both arrays are ordered from each curve's start, the pattern only looks right when both curves run the same way. Nothing in the command checks or adjusts direction, and no option lets the user do it.

Here is an example. Take curve1 from (0,0) to (4,0) and curve2 from (4,5) to (0,5), both with Divs 4. points2 is (4,5), (3,5), (2,5), (1,5), (0,5). At i=0 the loop adds (0,0)-(3,5) and (3,5)-(2,0). At i=2 it adds (2,0)-(1,5) and (1,5)-(4,0). The last stroke jumps back across the whole shape and crosses the others. If the second curve runs the other way, the same inputs give (0,0)-(1,5), (1,5)-(2,0), (2,0)-(3,5) and (3,5)-(4,0), which is the intended zigzag.

I want a user toggle rather than automatic detection. Comparing end-point distances to guess direction works for two near-parallel lines. For curves that bend, or a closed curve paired with an open one, the guess is unreliable, and a wrong guess cannot be undone from the command. The command already has the option mechanism: each while loop re-prompts on GetResult.Option and reads the option's CurrentValue when the clicked index matches. A second option, an OptionToggle named Flip registered with AddOptionToggle in the same way, fits that pattern. It defaults to false, so today's output is unchanged unless the user asks for it. Both loops gain an else-if that copies flipOption.CurrentValue into a local flip. The toggle can then be changed at either prompt, just like Divs.

Divs is snapshotted into divs1 after the first pick because it applies per curve. Flip only ever concerns the second curve, so the value in force when the second pick finishes is the one that counts. I say so in a comment next to the declaration, so nobody thinks a snapshot was forgotten.

For the reversal itself, I could reverse the points2 array after dividing, or reverse the curve before dividing. Reversing the array is fine for an open curve. For a closed curve, DivideByCount probably returns the seam point first and does not repeat it at the end, so a reversed array would start at the last division point instead of the seam. Reversing the curve before division avoids that: a reversed closed curve starts at the same seam point, and DivideByCount then lays points out in the new direction. Nothing later in the command has to change.

The curve returned by go.Object(0).Curve() is the document object's geometry, and calling Reverse on it in place could change the user's object. So I reverse a DuplicateCurve copy and reassign curve2, which is only used locally afterwards. The reversal sits between the two DivideByCount calls and is guarded by flip. With the toggle off, curve2 and paras2 are exactly what they are now. The loop, its index bounds and the return-stroke condition stay as they are, because reversing does not change how many points there are.

The doc comment above zigCurves describes the Divs option, so it gets a sentence about Flip too. The existing comments about Divs, the divs1 snapshot and the i=0/i=2 trace stay true, since they speak of indices rather than positions. The option name Flip is user-facing, and the toggle shows No/Yes as its off and on labels.

A test should pin down the example above. Two opposite lines with Divs 4 and Flip on should give four strokes whose endpoints alternate (0,0), (1,5), (2,0), (3,5), (4,0). With Flip left off, the four strokes should be the ones listed earlier. A second case should check that the selected second curve keeps its original start point after a flipped run, which shows that the document object was not reversed.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Asks for two curves one after the other and divides each one by the Divs option. It then
 		/// adds lines to the active document that zigzag between the two curves, and always returns
-		/// Success once both picks succeed.
+		/// Success once both picks succeed. The Flip option walks the second curve from its end, for
+		/// curves drawn in opposite directions.
 		/// </summary>
 		internal static Result zigCurves()
 		{
@@ -42,12 +43,18 @@
 			int divisions = 25;
 			OptionInteger divisionOption = new OptionInteger(divisions);
 			int divIndex = go.AddOptionInteger("Divs", ref divisionOption);
+			// Flip starts off and can also be toggled at either prompt. Its value when the second
+			// curve is picked decides that curve's direction, and it never affects the first curve.
+			bool flip = false;
+			OptionToggle flipOption = new OptionToggle(flip, "No", "Yes");
+			int flipIndex = go.AddOptionToggle("Flip", ref flipOption);
 			go.GeometryFilter = ObjectType.Curve;
 			go.SetCommandPrompt("Select first curve:");
 			GetResult res = go.GetMultiple(1, 1);
 			while (res == GetResult.Option)
 			{
 				if (go.Option().Index == divIndex) divisions = divisionOption.CurrentValue;
+				else if (go.Option().Index == flipIndex) flip = flipOption.CurrentValue;
 				res = go.GetMultiple(1, 1);
 			}
 			if (go.CommandResult() != Result.Success) return go.CommandResult();
@@ -64,6 +71,7 @@
 			while (res == GetResult.Option)
 			{
 				if (go.Option().Index == divIndex) divisions = divisionOption.CurrentValue;
+				else if (go.Option().Index == flipIndex) flip = flipOption.CurrentValue;
 				res = go.GetMultiple(1, 1);
 			}
 			if (go.CommandResult() != Result.Success) return go.CommandResult();
@@ -73,6 +81,14 @@
 			Point3d[] points2 = new Point3d[0];
 			// With includeEnds true, an open curve divided by n gives n+1 points, indexed 0..n.
 			double[] paras1 = curve1.DivideByCount(divs1, true, out points1);
+			// With Flip on, a reversed copy is divided instead, so points2[0] sits at the second
+			// curve's end. The copy leaves the selected object untouched, and a closed curve keeps
+			// its seam as the first point.
+			if (flip)
+			{
+				curve2 = curve2.DuplicateCurve();
+				curve2.Reverse();
+			}
 			double[] paras2 = curve2.DivideByCount(divisions, true, out points2);
 			// Trace with both counts at 4: i=0 adds lines p1[0]-p2[1] and p2[1]-p1[2]; i=2 adds
 			// p1[2]-p2[3] and p2[3]-p1[4], so the zigzag runs from the first curve's start to its
